Matrix checks positions by calling NUnit assertions and catching the failure. That makes its behaviour depend on the test framework. In an NUnit 3 test, a failed assertion is normally written into the test's result before it is thrown. So a SetUnchecked call that is meant to ignore an out-of-range write quietly can still fail the test. Inside Assert.Multiple the assertion does not throw at all, and the raw array access fails instead.

Bounds checks should behave the same in game code and in tests. An out-of-range SetUnchecked should be ignored cleanly. Bad sizes and positions should be rejected with ordinary exceptions.

Today every position check goes through AssertPosition. It runs Assert.Less and Assert.GreaterOrEqual from NUnit.Framework inside one try block. It catches AssertionException and throws ImpossiblePositionException with the message "Ops, impossible position, dear. " followed by both coordinates. The constructor calls Assert.Greater directly on width and height, so a size of zero or less surfaces as a raw AssertionException. SetUnchecked calls Set and swallows ImpossiblePositionException, which is meant to make an out-of-range write a no-op.

The weakness is that a test framework's assertion API is not a neutral way to compare two integers. In NUnit 3, a failing assertion reports itself to the current test execution context before it throws. When this class is used inside a running test, even a failure that Matrix catches and turns into something else has probably already marked the test as failed. SetUnchecked is the clearest victim. Its whole promise is "ignore this quietly", yet under a test runner it likely leaves a failure behind.

The second trap is Assert.Multiple. Inside such a block, NUnit records a failing assertion and continues without throwing. Take an 8 by 8 Matrix<short> filled with -1. A call to At(-1, 0) inside Assert.Multiple passes through AssertPosition without an exception. It then indexes _innerMatrix[-1, 0] and gets an IndexOutOfRangeException, not ImpossiblePositionException. SetUnchecked(8, 3, 5) in the same situation lets that IndexOutOfRangeException escape, because SetUnchecked only catches ImpossiblePositionException. Outside any test the same calls throw ImpossiblePositionException or do nothing, so the class behaves differently depending on who runs it.

There is also a build concern. The model code is used by the board, the accumulator and the views at runtime. Under Unity, the NUnit assembly is probably only referenced by test and editor assemblies. So depending on it from game code is fragile on top of being semantically wrong. I still have to check how the runtime assembly resolves it. Either way, removing the dependency is the right direction.

The fix I want is to decide "is this position inside the grid" with plain integer comparisons in one small private helper, IsInside. It returns true exactly when i >= 0, i < _width, j >= 0 and j < _height. Those are the same four conditions the assertions encode today: Less(i, _width), Less(j, _height), GreaterOrEqual(i, 0) and GreaterOrEqual(j, 0). So the set of accepted positions does not move by a single cell.

AssertPosition keeps its name and its role. It becomes "if not IsInside, throw ImpossiblePositionException" with the identical message text. Callers such as Board, BoardModelAccumulator and BoardView, which call At, Set and ExchangeElements, therefore see the same exception type and message for a bad position as before. They are now guaranteed to see it, even inside Assert.Multiple. ExchangeElements needs no change. It still reads both ends through At before writing, so its comment about the matrix staying unchanged on a bad position remains true.

SetUnchecked changes shape. Instead of calling Set and catching an exception, it asks IsInside first, returns early when the position is outside, and otherwise writes _innerMatrix[i, j] directly. I considered keeping the try/catch around Set and fixing only AssertPosition. That would already be correct, because ImpossiblePositionException would still be thrown and caught. But building a message string and unwinding an exception for a write that is supposed to be a silent no-op is needless. The early return states the intent directly. The doc comment also gains a sentence saying that out-of-range positions are ignored.

The constructor is the part with a visible behaviour change. Once NUnit is gone, Assert.Greater has to go too. The natural replacement in the standard library is ArgumentOutOfRangeException, carrying the parameter name, the actual value and a short message. Matrix(0, 5, x) throws AssertionException today and ArgumentOutOfRangeException afterwards. I give the parameter names as string literals rather than nameof, to stay safe with older compiler settings. A negative height, for example Matrix(3, -2, x), is rejected the same way with "height" as the parameter. Every caller I know of passes Board.Dimension or 8, so no existing call site reaches this path. It is still a change a caller could notice, and the task names it.

Two comments become false and need mending. The file header says bounds are checked "through AssertPosition, which uses NUnit assertions" and that SetUnchecked "catches that exception". It should now say the checks are plain comparisons and that SetUnchecked tests the position first. The comment in the constructor about AssertionException should instead describe the ArgumentOutOfRangeException. The comment inside AssertPosition about both coordinates being in the message stays true, and I extend it to say why plain comparisons are used.

The import changes from using NUnit.Framework to using System, which ArgumentOutOfRangeException needs. ImpossiblePositionException is thrown and caught in this file without any NUnit qualifier, so it is probably defined in the Math namespace or otherwise visible without that import. That still has to be checked when the build runs. ToString, Width and Height do not touch NUnit and stay as they are.

Edge cases worth spelling out. Position (Width - 1, Height - 1) is inside. (Width, 0) and (0, Height) are outside, and so are any negative coordinates. For a 1 by 1 matrix only (0, 0) passes. SetUnchecked on an outside position leaves every cell untouched. Because IsInside uses the stored _width and _height, which never change after construction, there is no way for it to disagree with the array bounds.

A test should pin down four things. First, SetUnchecked(8, 3, 5) on an 8 by 8 matrix leaves At(7, 3) and all other cells at -1 and does not fail the surrounding test. Second, At(-1, 0) throws ImpossiblePositionException both normally and inside Assert.Multiple. Third, ExchangeElements with one bad end throws and leaves both cells unchanged. Fourth, new Matrix<short>(0, 8, -1) throws ArgumentOutOfRangeException.

@@ -1,11 +1,11 @@
 /*
  * Holds values in a fixed-size grid backed by a two-dimensional array indexed [column, row], where
  * the column is below Width and the row below Height. At, Set and ExchangeElements check bounds
- * through AssertPosition, which uses NUnit assertions and rethrows a failed one as
- * ImpossiblePositionException. SetUnchecked catches that exception, so an out-of-range write is
- * silently dropped.
+ * through AssertPosition, which uses plain comparisons and throws ImpossiblePositionException for
+ * a position outside the grid. SetUnchecked tests the position first, so an out-of-range write is
+ * silently dropped without throwing, whether or not a test is running.
  */
-using NUnit.Framework;
+using System;
 
 namespace Math
 {
@@ -17,10 +17,18 @@
 
         public Matrix(int width, int height, T defaultValue)
         {
-            // A width or height of zero or less fails this NUnit assertion and throws
-            // AssertionException directly, not ImpossiblePositionException.
-            Assert.Greater(width, 0);
-            Assert.Greater(height, 0);
+            // A width or height of zero or less is rejected with ArgumentOutOfRangeException,
+            // not ImpossiblePositionException, before any storage is allocated.
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("width", width, "Matrix width must be greater than zero.");
+            }
+
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("height", height, "Matrix height must be greater than zero.");
+            }
+
             _width = width;
             _height = height;
             _innerMatrix = new T[width, height];
@@ -48,20 +56,19 @@
 
         /// <summary>
         /// In Case of Safeguard not necessary
+        /// A position outside the grid is ignored and nothing is written.
         /// </summary>
         /// <param name="i"> Width parameter</param>
         /// <param name="j"> Height parameter</param>
         /// <param name="value"> Value we wanna set </param>
         public void SetUnchecked(int i, int j, T value)
         {
-            try
+            if (!IsInside(i, j))
             {
-                Set(i, j, value);
+                return;
             }
-            catch (ImpossiblePositionException)
-            {
-                //ignored
-            }
+
+            _innerMatrix[i, j] = value;
         }
 
         public void ExchangeElements(int i, int j, int i2, int j2)
@@ -98,19 +105,19 @@
 
         private void AssertPosition(int i, int j)
         {
-            try
-            {
-                // All four checks sit in one try, so both a negative index and one past the end
-                // become ImpossiblePositionException, with both coordinates in its message.
-                Assert.Less(i, _width);
-                Assert.Less(j, _height);
-                Assert.GreaterOrEqual(i, 0);
-                Assert.GreaterOrEqual(j, 0);
-            }
-            catch (AssertionException)
+            // Plain comparisons instead of test-framework assertions: nothing is recorded in a
+            // running test's result, and a bad position always throws, even inside Assert.Multiple.
+            // Both a negative index and one past the end become ImpossiblePositionException, with
+            // both coordinates in its message.
+            if (!IsInside(i, j))
             {
                 throw new ImpossiblePositionException("Ops, impossible position, dear. " + i + " " + j);
             }
         }
+
+        private bool IsInside(int i, int j)
+        {
+            return i >= 0 && i < _width && j >= 0 && j < _height;
+        }
     } // End Class
 } // End Namespace
